The five-slot colour lock fails badly when it is miswired. A button whose event string is not a slot number, or names a slot past the fifth, throws a bare parse or index exception from the press handler, and the message never says which lock or which slot was at fault. If the slot image list in the Inspector is shorter than five, reopening the room after the lock is solved crashes while it restores the answer colours. An unknown hint button index does nothing and reports nothing. Each of these faults should produce a clear error that names the lock and the bad value, and the room should keep working.

The lock keeps its state in `inputArray`, created in `Start` with a fixed length of 5, and shows each slot through `inputImgs`, an array wired in the Inspector. Nothing checks that the two lengths agree. `pushEvent` turns the button's event string into a slot with `int.Parse(str)` and then indexes `inputArray[index]` and `inputImgs[index]` without any checks. So the code trusts three things without checking them: the string is numeric, the number is a real slot, and an image exists for that slot.

When any of these is false, the failure is an exception thrown from deep inside the handler. `pushEvent("a")` throws a FormatException. `pushEvent("7")` gets past the parse with index 7 and then throws IndexOutOfRangeException on `inputArray[7]`. Unity probably logs both with a stack trace and drops the press. Nothing in the log says which of the many room managers failed or what the valid slot range is. That is the gap I want to close.

The restore path in `Start` has a quieter fault. When `DOOR_SOUKO` is already 1, the lines write `inputImgs[0]` through `inputImgs[4]` directly. If only four images are wired, opening the solved room throws in the middle of `Start`. The buttons are already hidden and `correctSubImg` is already shown, but the exception escapes. This fault only shows after the lock has been solved once, so the cause is hard to trace back to the Inspector.

`pushHintBtn` handles indices 0, 1 and 2. Any other index falls through every branch and does nothing, so a hint button wired with the wrong index gives no hint and no sign of why.

My plan for `pushEvent` is to switch to `int.TryParse` and add an explicit range check against `inputArray.Length`. Each failure logs a `Debug.LogError` and returns early, which leaves the slot state untouched. I keep the range check against `inputArray` and not `inputImgs`, because the array is what the answer string is built from. The image write gets its own guard. If a slot exists but has no image, the state still advances, so the answer check stays correct, and the missing image is reported by slot number. I could have wrapped the whole body in a try/catch, but that would hide genuine bugs elsewhere in the method, and it cannot tell a bad string apart from a bad slot. Separate checks give a separate message for each cause.

Every message starts with a fixed tag holding the class name. Many room managers share the same base and would otherwise log messages that look identical. I use a const, not `GetType().Name`, so the tag reads exactly the same as the name the rest of the program already uses for this lock.

In `Start` I compare `inputImgs.Length` with `inputArray.Length` once, store the result in a private field, and log the mismatch with both counts. The solved-state restore then writes the five answer colours only when the wiring matched. Otherwise it logs that the saved flag is set but the colours cannot be shown. Hiding the buttons and showing `correctSubImg` still happen, so a solved door still reads as solved. I am choosing exact equality over "at least five". An image list with extra entries is also a wiring mistake, and it is better reported at load time than found later. The comment above the restore says the slots show the answer colours. That is now true only when the wiring is right, so I rewrite it to say so.

For valid input nothing changes. `pushEvent("2")` with `inputArray[2]` at 4 still increments to 5, wraps to 0, paints `inputColors[0]`, and plays `GAME_CHANGE`. Entering 4, 0, 2, 1, 3 still produces "40213", plays `GAME_CORRECT`, and starts `correctAnime`. The existing room test dials "40213" into this lock, and the numeric presses it sends behave exactly as before. Under the new lines, `pushEvent("7")` logs "R_CenterB_4_1_2_1Mgr: slot 7 is out of range; valid slots are 0 to 4." and returns. `pushEvent("a")` logs that a slot number was expected and quotes "a". A null string now hits the parse failure instead of throwing ArgumentNullException. `int.TryParse` accepts the same forms as `int.Parse`, such as surrounding whitespace or a leading plus sign, so no string that worked before is rejected now.

Tests should pin down several cases. A non-numeric string and an out-of-range slot should both leave `inputArray` unchanged and play no sound. A negative string such as "-1" should be rejected by the range check. A full valid sequence should still reach the correct state. A short `inputImgs` array combined with a saved `DOOR_SOUKO` of 1 should let `Start` finish without throwing. Finally, `pushHintBtn(3)` should log an error and not call `showHint`.

I leave the dictionary lookups on `flgDic` and `hintDic` alone. Their types live in the shared manager, probably as plain dictionaries, and checking keys there is a concern of that class, not of this lock. The animation coroutine also stays as it is, because it touches only the buttons and the two correct images, not the slot arrays that `Start` has checked.

@@ -14,7 +14,12 @@
 
 	public Image[] inputImgs;
 
+	private const string LOG_TAG = "R_CenterB_4_1_2_1Mgr";
+
 	private int[] inputArray;
+
+	// False when inputImgs does not match the slot count; the solved-colour restore is skipped then.
+	private bool slotsWired;
 
 	public Image correctImg;
 	public Image correctSubImg;
@@ -27,23 +32,31 @@
 		// index each colour means.
 		inputColors = new Color[]{new Color(255,0,0),new Color(0,255,255),new Color(0,255,0),new Color(255,255,0),new Color(0,0,255)};
 		inputArray = new int[5];
+		slotsWired = inputImgs.Length == inputArray.Length;
+		if (!slotsWired) {
+			Debug.LogError (string.Format ("{0}: inputImgs has {1} entries but the lock has {2} slots; check the Inspector wiring.", LOG_TAG, inputImgs.Length, inputArray.Length));
+		}
 		for (int i = 0; i < inputImgs.Length; i++) {
 			inputImgs[i].color = inputColors[0];
 		}
 		correctImg.gameObject.SetActive (false);
 		correctSubImg.gameObject.SetActive (false);
-		// Rebuilds the solved view from the saved flag. Buttons are hidden and the slots show the
-		// answer colours 4, 0, 2, 1, 3.
+		// Rebuilds the solved view from the saved flag. Buttons are hidden and, when the slot images
+		// are wired correctly, the slots show the answer colours 4, 0, 2, 1, 3.
 		if(mgr.flgDic["DOOR_SOUKO"]==1){
 			for(int i=0;i<btns.Length;i++){
 				btns[i].gameObject.SetActive(false);
 			}
 			correctSubImg.gameObject.SetActive (true);
-			inputImgs[0].color = inputColors[4];
-			inputImgs[1].color = inputColors[0];
-			inputImgs[2].color = inputColors[2];
-			inputImgs[3].color = inputColors[1];
-			inputImgs[4].color = inputColors[3];
+			if (slotsWired) {
+				inputImgs[0].color = inputColors[4];
+				inputImgs[1].color = inputColors[0];
+				inputImgs[2].color = inputColors[2];
+				inputImgs[3].color = inputColors[1];
+				inputImgs[4].color = inputColors[3];
+			} else {
+				Debug.LogError (string.Format ("{0}: DOOR_SOUKO is already set but the slot images are miswired, so the solved colours cannot be shown.", LOG_TAG));
+			}
 		}
 	}
 	#region implemented abstract members of RoomRootMgr
@@ -56,7 +69,15 @@
 
 	public override void pushEvent (string str)
 	{
-		int index = int.Parse(str);
+		int index;
+		if (!int.TryParse (str, out index)) {
+			Debug.LogError (string.Format ("{0}: pushEvent expects a slot number, got \"{1}\".", LOG_TAG, str));
+			return;
+		}
+		if (index < 0 || index >= inputArray.Length) {
+			Debug.LogError (string.Format ("{0}: slot {1} is out of range; valid slots are 0 to {2}.", LOG_TAG, index, inputArray.Length - 1));
+			return;
+		}
 		int num = inputArray [index];
 		num++;
 		// Wraps to 0 after the fifth colour.
@@ -64,7 +85,11 @@
 			num = 0;
 		}
 		inputArray [index] = num;
-		inputImgs [index].color = inputColors [num];
+		if (index < inputImgs.Length) {
+			inputImgs [index].color = inputColors [num];
+		} else {
+			Debug.LogError (string.Format ("{0}: slot {1} has no image in inputImgs; its colour cannot be shown.", LOG_TAG, index));
+		}
 
 		string inputText = string.Format ("{0}{1}{2}{3}{4}",inputArray[0],inputArray[1],inputArray[2],inputArray[3],inputArray[4]);
 		if (inputText == "40213") {
@@ -119,6 +144,8 @@
 			}else{
 				mgr.showHint("張り紙の裏面とテレビのチャンネルの画面");
 			}
+		}else{
+			Debug.LogError (string.Format ("{0}: no hint is defined for hint button {1}; valid indices are 0 to 2.", LOG_TAG, index));
 		}
 	}
 	#endregion
